The summary tests leave several parts of the report unpinned. The quiet Build case only checks what is missing, so it would still pass if the lane lines or the closing sentence disappeared. Nothing checks that events stay newest first. The lookback heading is only tried at 3 and 7 days. A snapshot without a note is never built. The end-to-end run checks counts but never the restart or NVMe event lines. It also never checks that a lookback given on the command line applies to that run only and is not saved. These paths should be covered.

The first test builds a report with `SummaryWriter.Build` from a red PC lane, a yellow game lane, a snapshot with a CPU temperature and a note, and two events. It checks each lane line, the Status line, the Hardware block, the flagged heading with its split counts, both event lines and the closing "Please have a look when you can." sentence. The second half of that test is the quiet case: no snapshot, no events, a 3-day lookback and "Watching event logs." as the status. That half checks only three things: there is no "Status:", there is no "Hardware:", and the heading reads "Flagged events (last 3 days): 0  (0 PC, 0 game)" followed by "None.". If the quiet path lost its lane lines or its closing sentence, nothing here would notice. So the quiet case should also pin both lane lines, which are the same `pc` and `games` values as before, and the same ending.

Order is a second gap. The two events are passed newest first: the 15 December drive error, then the 14 December crash. Each line is only checked with `Assert.Contains`, so a reversed list would still pass. I want the CRITICAL drive line to come before the WARNING crash line, and the PC Health line to come before Game Errors. Both event substrings are already proven present by the Contains checks above them, so both `IndexOf` calls return real positions. A plain `<` comparison is then a valid test.

The lookback heading has only been checked with 3 (quiet case) and 7 (first case). A theory over 3, 14 and 30 days with an empty event list pins the heading shape "Flagged events (last N days): 0  (0 PC, 0 game)\n  None.\n" for more than one value. I leave out 1 on purpose. The existing lines only show the plural "days", and I do not want to assert a singular form the code may or may not have. The same theory also checks that the game lane text does not change with the lookback. The reason string passed in mentions 7d, and Build probably prints it as given. That matches the end-to-end comment saying the game lane still reports over 7 days while the flagged list covers 3.

The Hardware block is only tried with a note present, where it prints "  Note: nvidia-smi timed out." after the CPU line. A snapshot with just `CpuTempC` set is the common case when every probe works. It should give "Hardware:\n  CPU 61°C\n" and no "Note:" anywhere. I put this in its own fact after the end-to-end test rather than growing the first test further. Each fact then names one behaviour.

In the end-to-end test, the run with `LookbackDays = 3` checks the red reason, the game lane, the hardware lines and the "4  (3 PC, 1 game)" counts. It also checks two sensor event lines. It never checks the lines for the log events that are actually in the list. The event format shown in the first test is time, severity, title, then "(Category, Provider Id)" and a newline. For the Kernel-Power event, the title is very probably the lane reason, "The PC restarted without shutting down cleanly". I do not want to guess its category, so I split the check into two parts. The first is the title followed by two spaces and an opening parenthesis. The second is "Microsoft-Windows-Kernel-Power 41)" followed by a newline. The Application Error crash gets the same provider-and-ID check, "Application Error 1000)". The stornvme 129 event is four days old, so with three days it must not appear. A `DoesNotContain("stornvme 129)")` turns the comment about the NVMe reset being too old into a real check, not just a count.

The final line of the test currently passes `RunMain("--summary", "7")` straight into `Assert.Contains`. I keep that exact check on "Flagged events (last 7 days): 5  (4 PC, 1 game)" but hold the output in a variable. Then I can also assert that "stornvme 129)" now appears, which is the event the override is meant to bring in. I can also assert that the game lane line is the same as with 3 days.

The larger gap is persistence. Main loads the saved settings, and the number after `--summary` overrides `LookbackDays`. Nothing shows what happens to the saved value afterwards. If the override were written back, a one-off `--summary 7` would quietly change every later report and the UI's window. I pin the expected behaviour by running `--summary` a second time with no number. It should again read "Flagged events (last 3 days): 4  (3 PC, 1 game)" and leave out the NVMe reset. That test lives in the same method because the logs, WMI file, stubs and saved settings are already set up there. A separate fact would have to repeat all of that setup.

Here are two concrete inputs. First, the quiet `Build(pc, games, null, empty, 3, "Watching event logs.")`. Today it only has to lack Status and Hardware and carry the 3-day heading. From now on it must also contain "PC Health: RED (ALERT) — A drive has a bad block\n" and the YELLOW game line, and end with "Please have a look when you can.\n". Second, the end-to-end `--summary 7` followed by `--summary`. Today only the first run's count line is checked. From now on the first must list "stornvme 129)" and the second must fall back to the 3-day heading and counts without it.

Some edge cases matter. `RunMain` restores `Console.Out` in a finally block and creates a fresh `StringWriter` each time, so the two runs cannot leak output into each other. The constructor calls `Reset()` once per test. The second run therefore sees the same settings file written by `new AppSettings { LookbackDays = 3 }.Save()`, unless Main itself rewrote it. That is exactly what the test is meant to catch.

I considered a theory over status strings to show that anything other than "Watching event logs." prints a Status line. I decided against it. The code only shows two statuses, and the writer may suppress other idle messages too. Asserting on made-up statuses would pin behaviour I cannot justify from these lines. The heading theory, by contrast, only varies a number whose formatting is already shown twice.

The new Build tests reuse the lane values from the first test, so the expected lane text is already established there. `Array.Empty<HealthEvent>()` is already used in this file, and the implicit usings cover `StringComparison`. No new import is needed. The file header comment only mentions lanes, hardware lines and event counts for the end-to-end test. I extend it to cover the event lines, the one-run override, the day theory and the note-less snapshot, so it stays accurate. I also update the Kernel-Power comment, since its event line is now checked as well as its lane reason.

@@ -3,7 +3,9 @@
  * hardware snapshot, the flagged events, a lookback in days and a status text. The second test
  * runs the program's --summary option end to end. It writes event logs, a WMI file, GPU and CPU
  * readings and saved settings, then runs the entry point with Console.Out captured. It reads the
- * lanes, hardware lines and event counts back from that output.
+ * lanes, hardware lines, event counts and event lines back from that output, and checks that a
+ * lookback given on the command line lasts for that run only. Further cases cover the flagged
+ * heading over several day counts and a hardware snapshot with no note.
  */
 using BrivoRo.Core;
 using Xunit;
@@ -41,6 +43,11 @@
         // The crash has no NextStep, so no Next line follows its summary.
         Assert.Contains("- 2026-12-14 9:00 AM  WARNING  game.exe closed unexpectedly  (Crash, Application Error 1000)\n  It crashed.\n\n", text);
         Assert.EndsWith("Please have a look when you can.\n", text);
+        // The lanes come in order, and the events keep newest-first order, so the drive error is
+        // listed before the crash.
+        Assert.True(text.IndexOf("PC Health:", StringComparison.Ordinal) < text.IndexOf("Game Errors:", StringComparison.Ordinal));
+        Assert.True(text.IndexOf("CRITICAL  A drive has a bad block", StringComparison.Ordinal)
+            < text.IndexOf("WARNING  game.exe closed unexpectedly", StringComparison.Ordinal));
 
         // With no hardware snapshot the Hardware section is left out, and the status "Watching
         // event logs." prints no Status line.
@@ -49,12 +56,32 @@
         Assert.DoesNotContain("Hardware:", quiet);
         // An empty event list still prints the counts, followed by None.
         Assert.Contains("Flagged events (last 3 days): 0  (0 PC, 0 game)\n  None.\n", quiet);
+        // The quiet report still prints both lanes and the closing line.
+        Assert.Contains("PC Health: RED (ALERT) — A drive has a bad block\n", quiet);
+        Assert.Contains("Game Errors: YELLOW (1) — 1 game crash in the last 7d (game).\n", quiet);
+        Assert.EndsWith("Please have a look when you can.\n", quiet);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(14)]
+    [InlineData(30)]
+    public void Build_HeadsTheFlaggedListWithTheLookbackDays(int days)
+    {
+        var pc = new LaneStatus(HealthLevel.Red, "A drive has a bad block", "ALERT", 1, 1, 0);
+        var games = new LaneStatus(HealthLevel.Yellow, "1 game crash in the last 7d (game).", "1", 1, 0, 1);
+
+        var text = SummaryWriter.Build(pc, games, null, Array.Empty<HealthEvent>(), days, "Watching event logs.");
+
+        Assert.Contains($"Flagged events (last {days} days): 0  (0 PC, 0 game)\n  None.\n", text);
+        // The lookback only changes the heading; the game lane keeps the reason it was given.
+        Assert.Contains("Game Errors: YELLOW (1) — 1 game crash in the last 7d (game).\n", text);
     }
 
     [Fact]
     public void SummaryOption_PrintsTheHeadlessSummaryFromTheLogsAndSensors()
     {
-        // Kernel-Power 41 an hour ago gives the red reason checked below.
+        // Kernel-Power 41 an hour ago gives the red reason and the restart event line checked below.
         WriteLog("System",
             Event("Microsoft-Windows-Kernel-Power", 41, 1, DateTime.Now.AddHours(-1)),
             Event("stornvme", 129, 2, DateTime.Now.AddDays(-4)));
@@ -84,10 +111,37 @@
         Assert.Contains("WARNING  NVIDIA GeForce RTX 4070 is running hot  (Hardware, HardwareProbe 0)", text);
         Assert.Contains("WARNING  WDC Blue has a health warning  (Disk, HardwareProbe 0)", text);
         Assert.DoesNotContain("Status:", text);
+        // The log events are listed with their provider and event ID, and the NVMe reset is not.
+        Assert.Contains("The PC restarted without shutting down cleanly  (", text);
+        Assert.Contains("Microsoft-Windows-Kernel-Power 41)\n", text);
+        Assert.Contains("Application Error 1000)\n", text);
+        Assert.DoesNotContain("stornvme 129)", text);
 
         // A number after --summary overrides LookbackDays, which brings the four-day-old NVMe
         // reset into the list.
-        Assert.Contains("Flagged events (last 7 days): 5  (4 PC, 1 game)\n", RunMain("--summary", "7"));
+        var wide = RunMain("--summary", "7");
+        Assert.Contains("Flagged events (last 7 days): 5  (4 PC, 1 game)\n", wide);
+        Assert.Contains("stornvme 129)\n", wide);
+        // The game lane reports over 7 days either way.
+        Assert.Contains("Game Errors: YELLOW (1) — 1 game crash in the last 7d (game).\n", wide);
+
+        // The override lasts for that run only: the saved setting still gives 3 days afterwards.
+        var again = RunMain("--summary");
+        Assert.Contains("Flagged events (last 3 days): 4  (3 PC, 1 game)\n", again);
+        Assert.DoesNotContain("stornvme 129)", again);
+    }
+
+    [Fact]
+    public void Build_LeavesOutTheNoteLineWhenTheSnapshotHasNoNotes()
+    {
+        var pc = new LaneStatus(HealthLevel.Red, "A drive has a bad block", "ALERT", 1, 1, 0);
+        var games = new LaneStatus(HealthLevel.Yellow, "1 game crash in the last 7d (game).", "1", 1, 0, 1);
+        var hardware = new HardwareSnapshot { CpuTempC = 61 };
+
+        var text = SummaryWriter.Build(pc, games, hardware, Array.Empty<HealthEvent>(), 7, "Watching event logs.");
+
+        Assert.Contains("Hardware:\n  CPU 61°C\n", text);
+        Assert.DoesNotContain("Note:", text);
     }
 
     /// <summary>
